Adjustment steps can only be written as decimals, so a step such as 1/128 of a range has to be worked out and typed as 0.0078125. Accept simple fractions as the step too. Decimal steps must keep working, and a zero denominator must send nothing.

For adjustments that take a step in the first parameter and an argument in the second, the step goes straight to ParseSingle. That strips whitespace and '#' and hands the remaining text to TryParseSingle. A slash survives the stripping, and TryParseSingle most likely accepts only plain numbers, so "1/128" yields no value and the adjustment returns early. The user has to do the division and type the decimal, which is easy to get wrong and hard to read back later.

I want fractions understood only where a step is read, so the adjustment case calls a new ParseStep, which builds on ParseSingle. Teaching ParseSingle itself about slashes would be shorter, but the helper's name and its other uses are about single numbers in general, where a fraction is probably a typing mistake that should still be refused. A percent sign would be another notation, but its meaning depends on the quantity being adjusted, while a fraction is just a number.

ParseStep splits on the slash. With anything other than exactly two parts it passes the untouched text to ParseSingle, so "0.5" still gives 0.5 and "1/2/3" is judged as a whole, as it is today. The null-conditional split keeps a null step going to ParseSingle too, so it fails in the same place as before. With two parts, each side is parsed separately: "1/128" gives 0.0078125, "-1/4" gives -0.25, and "# 1 / 4" gives 0.25 because both sides get the same stripping. The float division needs no special handling for whole numbers.

A zero denominator must be caught explicitly, because float division would give infinity instead of failing. "1/0" therefore logs a warning naming the whole step and returns null, and the existing HasValue check stops the adjustment. "1/x" ends the same way. Tests should pin down "0.5", "1/128", a spaced fraction and a negative one, and check that "1/0", "1/x" and "1/2/3" send nothing.

@@ -123,7 +123,7 @@
                 {
                     // Expects at least two parameters: a step in the first and an argument in the
                     // second.
-                    var parameter = ParseSingle(parameters[0]);
+                    var parameter = ParseStep(parameters[0]);
                     if (!parameter.HasValue)
                     {
                         return;
@@ -160,6 +160,27 @@
             this._commandSender.Send(command);
         }
 
+        private static Single? ParseStep(String stepString)
+        {
+            // A step may be a fraction, e.g. "1/128" gives 0.0078125. Without exactly one '/' it is
+            // parsed as a plain number.
+            var parts = stepString?.Split('/');
+            if (parts?.Length != 2)
+            {
+                return ParseSingle(stepString);
+            }
+
+            var numerator = ParseSingle(parts[0]);
+            var denominator = ParseSingle(parts[1]);
+            if (numerator.HasValue && denominator.HasValue && denominator.Value != 0)
+            {
+                return numerator.Value / denominator.Value;
+            }
+
+            Tracer.Warning("Cannot use <" + stepString + "> as an adjustment step");
+            return null;
+        }
+
         private static Single? ParseSingle(String singleString)
         {
             // Runs of whitespace and '#' are removed before parsing, so "# 1 5" is parsed as "15".
